Dialogs that check the entered value with a callback lack two options the plain ones have. They cannot ask for multiline input, and they cannot open with the default text selected. Even without a callback, a request to select the text is ignored when the validating box is used. Someone renaming or duplicating an item therefore has to clear the suggested name by hand. Please make multiline input and selection at start available for dialogs with a callback, and honour a selection request whichever box is shown. Existing constructor calls must keep compiling, and dialogs that never asked for either option should behave as before.

The dialog has two families of constructors, one that takes a validation callback and one that does not, and the options have grown on only one side. The multiline form accepts a height and a width but no callback. The full constructor for the validating forms says in its own comment that it takes no selectTextAtStart. A caller who needs a check and one of these options has nothing to call.

There is a second gap inside the plain family. The full constructor there accepts both useValidTextBox and selectTextAtStart, but SelectAll is called only in the branch that picks InputTextBox. When both flags are true, the selection request is dropped without any sign. The comment admits this, so it is a known limit rather than a slip, but a caller reading the parameter name would expect otherwise.

This matters most when the default value is a suggestion. Duplicating a dataflow, for example, passes a proposed name together with a validation callback and asks for the validating box. If the user wants a different name, the suggested one has to be selected or deleted first. With the text selected, typing replaces it straight away.

Take a default value of "Report" with useValidTextBox and selectTextAtStart both true and no callback. Under the present constructor the validating box is chosen, the SelectAll call is never reached, and the dialog starts with no selection. Under the new code the same arguments leave all six characters selected once the dialog has loaded. The same default with selectTextAtStart false still opens without a selection, because nothing then asks for one.

The simplest repair would be to call SelectAll in both branches of the constructor. I prefer not to. The text reaches the box through a binding, and a selection made during construction only works if the binding has already delivered it. Whether that holds depends on how the XAML sets up each binding, and I do not want the option to rest on that. By the time the window raises Loaded, the bound default should be in the box.

So each full constructor just remembers the request in a field, and the Loaded handler acts on it. That handler already clears the binding of the hidden validating box, and I put the selection after that step, so it is the last thing done to the visible box. Because it goes through _inputTextBox, it needs no branch on which box was chosen. The plain box moves to the same path, which keeps one rule for both.

Loaded can be raised more than once for the same element in WPF, for instance after a theme change. If the selection ran every time, a late second event could select text the user is halfway through typing, and the next key would wipe it out. I therefore clear the request once it has been carried out. That is why the new field is not readonly, unlike _validation beside it.

For validated dialogs I add a full constructor with the extra selectTextAtStart parameter after useValidTextBox, in the same order as the plain family uses. The existing six-argument constructor keeps its signature and passes false on. The shorter validated forms that chain to it with string.Empty as the description need no change, and their dialogs still open without a selection.

A shorter validated overload, without the description but with selectTextAtStart, looks tempting. It would have six parameters with Validation in fourth place, while the plain full constructor has six parameters with a string there. A call that passes a literal null as its description would then match both and stop compiling. I leave that overload out; a caller without a description can pass an empty string, as the chained constructors already do.

The multiline setup currently sits in the body of the plain multiline constructor. Both families need exactly the same five assignments, so I move them into one private method that works on _inputTextBox. Each multiline constructor calls it only when isMultiline is true. The plain form keeps its behaviour: false still leaves the single-line settings alone and ignores the height and width.

The validated multiline form takes the same trailing arguments as the plain one, with the callback placed before useValidTextBox. With isMultiline true, a height of 120 and a width of 400, the box accepts Enter, wraps, and is 120 units high, while the window becomes 400 wide and sizes its height to the content. Today there is no constructor accepting those values together with a callback. With isMultiline false, the same call gives an ordinary validated dialog.

I do not offer a combined multiline and selection constructor. A multiline default is likely to be longer text the user wants to amend, and starting with all of it selected means one stray key replaces everything. The new multiline form therefore chains through the constructor that requests no selection, which also matches how the plain multiline form behaves.

One thing still has to be checked by hand. The validating box may have rules of its own that do not suit line breaks, since it is a separate control. That question already exists for the plain multiline form, which lets a caller choose that box too, so I keep the choice open rather than forbid it. A callback written for single-line names should probably also be reviewed before it is reused with multiline input.

A test should open the dialog with a known default and look at SelectionLength after Loaded, not right after construction, for both boxes and for both families. It should raise Loaded a second time after moving the caret and find the caret left alone. For multiline, it should compare AcceptsReturn, TextWrapping, Height and Width between the plain and validated forms, and confirm that isMultiline false changes none of them. The older constructor forms deserve a compile check as well.

@@ -3,8 +3,10 @@
  * pressed. The XAML holds two text boxes, a plain one and a validating one. Each constructor chain
  * ends in one of two full constructors, which set the bound title, prompt, default value and
  * description, pick one box into _inputTextBox, make it visible and focus it. Later code, such as
- * the multiline setup and the OK handler, reaches the chosen box only through that field. On
- * Loaded, the Text binding of the validating box is cleared when that box is hidden.
+ * the multiline setup, the initial selection and the OK handler, reaches the chosen box only
+ * through that field. Multiline input and selecting the text at start are available with and
+ * without a validation callback, and for either box. On Loaded, the Text binding of the validating
+ * box is cleared when that box is hidden, and then a requested selection is made.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Helpers;
@@ -30,6 +32,11 @@
         /// Stays null for the non-validating constructors, so OK always accepts there.
         /// </summary>
         private readonly Validation _validation;
+        /// <summary>
+        /// Set by both full constructors and acted on when the window is loaded. It is cleared once
+        /// the selection has been made, so the text is selected only one time per dialog.
+        /// </summary>
+        private bool _selectTextAtStart;
 
         private string _newTitle;
         public string NewTitle
@@ -115,17 +122,133 @@
         }
 
         /// <summary>
-        /// Chains to the non-validating constructor first, so _inputTextBox is set before it is
-        /// changed here. The window height is sized to its content, so it grows with the box
-        /// height.
+        /// Multiline form without a validation callback. Chains to the non-validating constructor
+        /// first, so _inputTextBox is set before the multiline setup changes it.
         /// </summary>
         public GeneralTextInputDialog(string title, string valueDefault, string text, bool useValidTextBox, bool isMultiline, double textBoxHeight, double dialogWidth)
             : this(title, valueDefault, text, string.Empty, useValidTextBox)
         {
             // Single-line use keeps the box settings made by the chained constructor.
-            if (!isMultiline)
-                return;
-
+            if (isMultiline)
+            {
+                this.SetUpMultilineInput(textBoxHeight, dialogWidth);
+            }
+        }
+
+        /// <summary>
+        /// Full constructor for the non-validating forms. selectTextAtStart is honoured for both
+        /// boxes; the selection itself is made when the window is loaded.
+        /// </summary>
+        public GeneralTextInputDialog(string title, string valueDefault, string text, string description, bool useValidTextBox, bool selectTextAtStart)
+        {
+            this.InitializeComponent();
+
+            this.NewTitle = title;
+            this.NewValue = valueDefault;
+            this.NewText = text;
+            this.NewDescription = description;
+            _selectTextAtStart = selectTextAtStart;
+
+            if (useValidTextBox)
+            {
+                // Both boxes exist in the XAML, and only their visibility decides which one the
+                // user sees.
+                _inputTextBox = this.ValidInputTextBox;
+                this.InputTextBox.Visibility = Visibility.Collapsed;
+                this.ValidInputTextBox.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _inputTextBox = this.InputTextBox;
+            }
+
+            _inputTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Callers that pass no useValidTextBox get the plain text box; the validation still runs on OK.
+        /// </summary>
+        public GeneralTextInputDialog(string title, string text, Validation validation, bool useValidTextBox = false)
+            : this(title, string.Empty, text, string.Empty, validation, useValidTextBox)
+        {
+        }
+
+        public GeneralTextInputDialog(string title, string valueDefault, string text, Validation validation, bool useValidTextBox = false)
+            : this(title, valueDefault, text, string.Empty, validation, useValidTextBox)
+        {
+        }
+
+        /// <summary>
+        /// Description form with validation but without selection; passes false for
+        /// selectTextAtStart.
+        /// </summary>
+        public GeneralTextInputDialog(string title, string valueDefault, string text, string description, Validation validation, bool useValidTextBox)
+            : this(title, valueDefault, text, description, validation, useValidTextBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Multiline form with a validation callback. The arguments after the callback mean the
+        /// same as in the multiline form without one; textBoxHeight and dialogWidth are ignored
+        /// when isMultiline is false. The text is never selected at start here, because a single
+        /// key would then replace a longer default value.
+        /// </summary>
+        public GeneralTextInputDialog(string title, string valueDefault, string text, Validation validation, bool useValidTextBox, bool isMultiline, double textBoxHeight, double dialogWidth)
+            : this(title, valueDefault, text, string.Empty, validation, useValidTextBox)
+        {
+            // Single-line use keeps the box settings made by the chained constructor.
+            if (isMultiline)
+            {
+                this.SetUpMultilineInput(textBoxHeight, dialogWidth);
+            }
+        }
+
+        /// <summary>
+        /// Full constructor for the validating forms; unlike the other full constructor, it stores
+        /// the callback. selectTextAtStart is honoured for both boxes, and the selection itself is
+        /// made when the window is loaded.
+        /// </summary>
+        public GeneralTextInputDialog(string title, string valueDefault, string text, string description, Validation validation, bool useValidTextBox, bool selectTextAtStart)
+        {
+            this.InitializeComponent();
+
+            this.NewTitle = title;
+            this.NewValue = valueDefault;
+            this.NewText = text;
+            _validation = validation;
+            _selectTextAtStart = selectTextAtStart;
+            this.NewDescription = description;
+                
+            if (useValidTextBox)
+            {
+                _inputTextBox = this.ValidInputTextBox;
+                this.NewValue = this.ValidInputTextBox.Text;
+                this.InputTextBox.Visibility = Visibility.Collapsed;
+                this.ValidInputTextBox.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _inputTextBox = this.InputTextBox;
+            }
+
+            _inputTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Raised by each property setter only when the value actually changes.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared by the multiline constructors; needs _inputTextBox to be set already. The window
+        /// height is sized to its content, so it grows with the box height.
+        /// </summary>
+        private void SetUpMultilineInput(double textBoxHeight, double dialogWidth)
+        {
             // Lets Enter insert line breaks and wraps long lines within the fixed box height.
             _inputTextBox.AcceptsReturn = true;
             _inputTextBox.TextWrapping = TextWrapping.Wrap;
@@ -135,88 +258,16 @@
         }
 
         /// <summary>
-        /// selectTextAtStart is honoured only for the plain box; the validating box is shown
-        /// without a selection.
-        /// </summary>
-        public GeneralTextInputDialog(string title, string valueDefault, string text, string description, bool useValidTextBox, bool selectTextAtStart)
-        {
-            this.InitializeComponent();
-
-            this.NewTitle = title;
-            this.NewValue = valueDefault;
-            this.NewText = text;
-            this.NewDescription = description;
-
-            if (useValidTextBox)
-            {
-                // Both boxes exist in the XAML, and only their visibility decides which one the
-                // user sees.
-                _inputTextBox = this.ValidInputTextBox;
-                this.InputTextBox.Visibility = Visibility.Collapsed;
-                this.ValidInputTextBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _inputTextBox = this.InputTextBox;
-
-                if (selectTextAtStart)
-                {
-                    _inputTextBox.SelectAll();
-                }
-            }
-
-            _inputTextBox.Focus();
-        }
-
-        /// <summary>
-        /// Callers that pass no useValidTextBox get the plain text box; the validation still runs on OK.
-        /// </summary>
-        public GeneralTextInputDialog(string title, string text, Validation validation, bool useValidTextBox = false)
-            : this(title, string.Empty, text, string.Empty, validation, useValidTextBox)
-        {
-        }
-
-        public GeneralTextInputDialog(string title, string valueDefault, string text, Validation validation, bool useValidTextBox = false)
-            : this(title, valueDefault, text, string.Empty, validation, useValidTextBox)
-        {
-        }
-
-        /// <summary>
-        /// Full constructor for the validating forms; unlike the other full constructor, it stores
-        /// the callback and takes no selectTextAtStart.
-        /// </summary>
-        public GeneralTextInputDialog(string title, string valueDefault, string text, string description, Validation validation, bool useValidTextBox)
-        {
-            this.InitializeComponent();
-
-            this.NewTitle = title;
-            this.NewValue = valueDefault;
-            this.NewText = text;
-            _validation = validation;
-            this.NewDescription = description;
-                
-            if (useValidTextBox)
-            {
-                _inputTextBox = this.ValidInputTextBox;
-                this.NewValue = this.ValidInputTextBox.Text;
-                this.InputTextBox.Visibility = Visibility.Collapsed;
-                this.ValidInputTextBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _inputTextBox = this.InputTextBox;
-            }
-
-            _inputTextBox.Focus();
-        }
-
-        /// <summary>
-        /// Raised by each property setter only when the value actually changes.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string propertyName)
-        {
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        /// Selects the whole text of the visible box if a constructor asked for it.
+        /// </summary>
+        private void SelectInitialText()
+        {
+            if (!_selectTextAtStart)
+                return;
+
+            // Loaded can be raised again, and a second selection would disturb the user's typing.
+            _selectTextAtStart = false;
+            _inputTextBox.SelectAll();
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
@@ -250,6 +301,10 @@
                 // its binding is kept.
                 BindingOperations.ClearBinding(ValidInputTextBox, TextBox.TextProperty);
             }
+
+            // Done here and not in the constructors, so the selection does not depend on the
+            // binding having filled the box during construction.
+            this.SelectInitialText();
         }
     }
 }
